The port event dialog's description only repeats its title, such as "Edit Bunkering", so it never says which port call is being worked on. Include the port name in the description when it is known, so users can tell similar events apart. Leave the title unchanged.

When the dialog refreshes, it builds Title from the mode word and the event name, then assigns that same string to Description. The second text therefore carries no information of its own. A vessel can have the same kind of event at several ports, and with two identical strings neither one tells the user which call is open. The parameter that supplies EventName also carries PortDetails, and its Port value is the natural thing to add.

I want to extend Description and leave Title alone. Title is the short label, and other code may compare or display it, so lengthening it is the riskier choice. Writing the port straight into the assignment with another nested conditional would make an already dense pair of statements harder to read, so a small private method that takes the title and the port name is clearer. It needs no state, so it can be static.

With CanEditView true, a PsfId of "P1", an EventName of "Bunkering" and a Port of "Durban, South Africa", both Title and Description are "Edit Bunkering" today. Afterwards Title is still "Edit Bunkering" and Description becomes "Edit Bunkering - Durban, South Africa". With the same input but a blank Port, Description stays "Edit Bunkering", because a dangling separator would look broken. Missing PortDetails has to behave like a blank port, so the port is read with a null-conditional access. Spaces around the port name are trimmed so they do not show after the separator.

The view model is registered with its view in the VoyageReporting module, and that registration is unaffected. Whatever displays Description will show a longer text; I still have to check that the place where it appears has room for it. A test should pin the description for a named port, for a blank one and for absent port details, in each of the View, Edit and Add modes, and should assert that Title never contains the port.

@@ -281,7 +281,8 @@
                 // "P1" gives "Edit <EventName>"; editable with a blank PsfId gives "Add
                 // <EventName>".
                 Title = $"{(!CanEditView ? "View" : (!string.IsNullOrWhiteSpace(_parameter.PsfId) ? "Edit" : "Add"))} {_parameter.EventName}";
-                Description = Title;
+                // The title stays short; the description also says which port the event belongs to.
+                Description = BuildEventDescription(Title, _parameter.PortDetails?.Port);
 
                 // Used as PsfFrom for a new event. Falls back to today's date with an unspecified
                 // kind when HeaderDates or its validation date is null.
@@ -356,6 +357,21 @@
             return response;
         }
 
+        /// <summary>
+        /// Adds the port name to the dialog title. Example: "Edit Bunkering" with port "Durban,
+        /// South Africa" gives "Edit Bunkering - Durban, South Africa"; a blank port gives the
+        /// title on its own.
+        /// </summary>
+        private static string BuildEventDescription(string title, string portName)
+        {
+            if (string.IsNullOrWhiteSpace(portName))
+            {
+                return title;
+            }
+
+            return $"{title} - {portName.Trim()}";
+        }
+
         private void InitialiseManoeuvringTypes()
         {
             ManoeuvringTypes = new Dictionary<bool?, string>
